The weather deck sea pressure calculation answers for one longitudinal position per call. A deck usually extends over a length, so anyone designing it has to repeat the call along the deck, pick the worst positive and negative pressure by hand and remember to add up the errors. We want the deck loads to be available for a set of positions in one go: the governing positive and negative pressure, the position at which each occurs, and the total error count. An empty set must not pass as a successful result. Existing single-position callers must see no change.

The QWV method takes a single double, iXdL, for the longitudinal position, together with the mode, rule length, breadth, block coefficient, speed, range of service and flooded flag. It hands these to a dynamic rule object and returns one positive pressure, one negative pressure and one error count. That is right for a point on the deck, but a deck is not a point. Since position is an input to the rule, the pressures probably vary along the length, and the value that matters for scantlings is then the worst one over the extent being designed.

Today that search is left to each caller. It looks trivial, yet it has three spots where callers can easily diverge: how the negative pressure is compared, what happens to the error count when only one of several positions reports a problem, and what the result means when there was nothing to evaluate. I would rather settle those once, beside the rule they belong to, than have every model class settle them for itself.

I want to keep the existing signature exactly as it is. The hull rules model already calls it in two places with mode 1, and those calls must compile and give what they give now. So the new capability is a separate public method, OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_2_3_2_QWVExtent, which takes a sequence of positions in place of the single one and adds two outputs for the positions where the governing pressures occur. Knowing where the peak sits is nearly as useful as its size, because it tells the designer which part of the deck drives the result.

For the evaluation itself I call the single-position method once per position. The tempting alternative is to set the common inputs on the rule object once and then change only iXdL inside a loop. That would save some assignments, but it assumes that the rule object recalculates properly after a partial update, and its members are bound only at run time, so nothing here confirms that. Going through the existing method means every input is assigned again for every position, and there is still just one place that knows the member names. I record that dependency in a comment at the assignments, so nobody later trims them to the ones that differ.

The comparison needs care with signs. For the positive pressure the largest value governs. For the negative pressure the existing documentation says only "Negative sea pressure", which leaves open whether the rule returns it below zero or as a magnitude. Comparing absolute values while returning the value as the rule gave it works for both conventions. The first position is always accepted, so a deck where every pressure is zero reports its first position instead of an invented 0. On a tie the earlier position stays, which keeps the result predictable.

As an example, take positions 10, 30 and 50, and suppose the rule gives positive pressures 12, 18 and 15, negative pressures -4, -6 and -9, and error counts 0, 1 and 0. At present a call for position 10 returns 12 and -4 with no errors, and nothing in that answer hints at the higher loads further along. The new method returns 18 at position 30, -9 at position 50 and an error count of 1.

Errors are summed, and the pressures from a position that reports an error still take part in the comparison. Leaving them out could quietly lower the governing load, and the single-position method also returns its pressures next to a nonzero count and leaves the judgement to the caller. The message log is passed to every evaluation, so a message that applies to the whole deck will probably appear once per position. I accept that, because filtering the log is not this method's business.

The return value needs to be sharper than "bool". For the single position, true only means that a rule client was present, and I write that into its documentation because the new method relies on it. The new method returns false as soon as an evaluation does, and also when the sequence is empty, so zeros from a deck with no positions cannot be mistaken for a calculated result.

A test should pin down the example above, including that the two governing positions may differ, then a single-position sequence that must match the existing method exactly, an empty sequence that returns false, and negative pressures given as positive magnitudes. The order of the positions should not affect the governing pressures, only which position is named on a tie.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GALDALOR.Common;
 using GALDALOR.Nauticus.RuleInprocService.Clients;
 
@@ -17,7 +18,8 @@
         #region Pt3 Ch3 - RULE-88637-2.2 Design loads on deck
 
         /// <summary>
-        /// Calculates quasi-static sea pressures (QWV) acting on the weather deck.
+        /// Calculates quasi-static sea pressures (QWV) acting on the weather deck at one longitudinal position.
+        /// Use OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_2_3_2_QWVExtent for a deck that extends over several positions.
         /// Reference: OBBEBEX-RU-YACHT-RULE (RULE-84005)
         /// </summary>
         /// <param name="iMode">0: psea acting perpendicular to the deck. 1: psea acting at an angle to the deck plating.</param>
@@ -32,7 +34,7 @@
         /// <param name="oQWVneg">Negative sea pressure</param>
         /// <param name="oNumErr">returns number of errors detected</param>
         /// <param name="uMessageLog">uMessageLog</param>
-        /// <returns>bool</returns>
+        /// <returns>True if a rule client was present, otherwise false with all outputs zero.</returns>
         public static bool OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_2_3_2_QWV(int iMode, double iL, double iB, double iCB, double iV0,
             double iXdL, string iRSA, bool iIsFlooded, out double oQWVpos, out double oQWVneg, out int oNumErr,
             MessageLog uMessageLog)
@@ -50,6 +52,8 @@
             // The rule object is dynamic, so member names are bound only at run time; a misspelt
             // name fails at run time, not at compile time.
             dynamic rules = DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient.Rules.OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_2_3_2_QWV;
+            // Every input is assigned on every call, not only those that differ from the previous one:
+            // the extent calculation below calls this method once per position and relies on it.
             rules.iMode = iMode;
             rules.iL = iL;
             rules.iB = iB;
@@ -69,6 +73,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Calculates the governing quasi-static sea pressures (QWV) for a weather deck that extends over
+        /// several longitudinal positions. All inputs except the position are common to the deck.
+        /// </summary>
+        /// <param name="iMode">As for the single position</param>
+        /// <param name="iL">Rule length [m]</param>
+        /// <param name="iB">Greatest moulded breadth [m]</param>
+        /// <param name="iCB">Block coefficient</param>
+        /// <param name="iV0">Harmonised speed in m/s</param>
+        /// <param name="iXdLs">Longitudinal positions to evaluate, each as iXdL for the single position [m]</param>
+        /// <param name="iRSA">Range of service</param>
+        /// <param name="iIsFlooded">As for the single position</param>
+        /// <param name="oQWVpos">Largest positive sea pressure</param>
+        /// <param name="oXdLpos">Position at which oQWVpos occurs [m]</param>
+        /// <param name="oQWVneg">Negative sea pressure of largest magnitude, with the sign given by the rule</param>
+        /// <param name="oXdLneg">Position at which oQWVneg occurs [m]</param>
+        /// <param name="oNumErr">returns number of errors detected, summed over all positions</param>
+        /// <param name="uMessageLog">uMessageLog</param>
+        /// <returns>True if at least one position was given and all were evaluated, otherwise false.</returns>
+        public static bool OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_2_3_2_QWVExtent(int iMode, double iL, double iB, double iCB,
+            double iV0, IEnumerable<double> iXdLs, string iRSA, bool iIsFlooded, out double oQWVpos,
+            out double oXdLpos, out double oQWVneg, out double oXdLneg, out int oNumErr, MessageLog uMessageLog)
+        {
+            oQWVpos = 0;
+            oXdLpos = 0;
+            oQWVneg = 0;
+            oXdLneg = 0;
+            oNumErr = 0;
+            bool evaluated = false;
+            foreach (double xdL in iXdLs)
+            {
+                double qwvPos;
+                double qwvNeg;
+                int numErr;
+                if (!OBBEBEX_RUYACHT_Pt3_Ch3_Sec3_2_3_2_QWV(iMode, iL, iB, iCB, iV0, xdL, iRSA, iIsFlooded,
+                    out qwvPos, out qwvNeg, out numErr, uMessageLog))
+                    return false;
+
+                // The first position is always taken, so that the reported positions are real ones
+                // even if every pressure is zero.
+                if (!evaluated || qwvPos > oQWVpos)
+                {
+                    oQWVpos = qwvPos;
+                    oXdLpos = xdL;
+                }
+                if (!evaluated || Math.Abs(qwvNeg) > Math.Abs(oQWVneg))
+                {
+                    oQWVneg = qwvNeg;
+                    oXdLneg = xdL;
+                }
+                oNumErr += numErr;
+                evaluated = true;
+            }
+            return evaluated;
+        }
+
         #endregion
 
         #endregion
